Refreshing the catalogue loses the user's place. After adding, editing or deleting a category, the whole tree is rebuilt with no node selected, so the product list and the parts grid go empty. The user then has to find their way back by hand. An import has a similar problem: it rebinds the grid, and the part the user was on is no longer current.

After editing, the user should stay on the same category, product and part. After deleting, they should land on the parent category. After adding, the new category should be selected. After an import, the part that was current should stay current.

Every category action ends in LoadCategories. That method starts with categoriesTree.Nodes.Clear(), builds a fresh set of TreeNode objects, expands them and then calls LoadProducts. No new node is ever selected, so SelectedNode is null when LoadProducts runs. LoadProducts then binds an empty ArrayList, CurrentProduct drops to 0, and the grid asks for product 0. The code behaves exactly as written, but the effect is that the screen forgets where the user was, even after an edit as small as fixing a category name.

Here is an example. Say the user is on category 5, product 12 and part 40, and edits the name of category 5. Today the modal dialog closes and LoadCategories runs. The tree reappears with nothing selected, the product list is empty and the grid is empty. With the change, node 5 is found again in the dictionary of rebuilt nodes and selected. Its products are bound, and the binding probably leaves the first one chosen, say product 10. Product 12 is then chosen and the grid is refilled for it. Part 40 becomes the current row again.

The tree is rebuilt from scratch, so nothing can be carried over on the old TreeNode objects. The only stable handle is the category id, which is also what the dictionary inside LoadCategories is keyed by. I give LoadCategories an int parameter, the category to select after the rebuild. It is a private method, so I can update every caller in the form, and each caller passes what suits its action. AdminForm_Load passes 0, which keeps its current behaviour: no node selected and an empty product list. That matters because the tests call the load handler twice on one database. The edit button passes the id of the category it edited. Because nodes are looked up by id after ExpandAll, the node is found even if the edit moved it under a different parent. The delete button passes (int)category.Parent, so the parent takes the deleted node's place. For a top-level category that value is 0, and nothing is selected.

Adding a category is the awkward case. The dialog does not report the id it created. I collect the ids currently in the tree before opening the dialog. After the dialog closes, I take the first category from dbModel.GetAllCategoriesList() whose id was not in that set. If there is one, it is the new category and gets selected. If the dialog was cancelled, there is none, and the current category stays selected. This costs one extra list read after the dialog. I prefer that to building the tree twice and searching it, because the list read is what LoadCategories does anyway.

The product and part to return to must be read before anything is rebound. CurrentProduct already gives the product. For the part I add a private CurrentSparePart that reads part_id from the grid's CurrentRow. It gives 0 when there is no current row or the cell is null or DBNull, since a new-row placeholder has no value. I also add SelectedCategoryId, which reads the id from the selected node's Tag in the same way the edit and delete buttons already cast it.

The rebuild sets SelectedNode and then rebinds the product list. Those are exactly the actions that raise AfterSelect and SelectedIndexChanged, and those handlers would each start their own reload in the middle of the restore. I add a restoringSelection flag, set for the duration of the rebuild inside try/finally, and both handlers return early while it is set. LoadCategories then drives the chain itself: it selects the node, calls LoadProducts once, and restores the product. I chose explicit calls over relying on the events so the restore does not depend on whether the controls raise their events at that moment. As a side benefit, no level is refilled by both the event and the explicit call.

Restoring the product has one trap. Setting SelectedValue to a value that is not in the list moves the selection to index −1. That would leave the user with no product where today's rebind would at least have shown the first one. A private RestoreProduct records the index the binding chose and tries the old product id. If the selection ends up below 0, it puts the recorded index back. It refills the grid only when the index really changed. It does nothing when the product id is 0, when it already matches, or when the list is empty. An empty list has nothing to match, and SelectedValue would have to look the value up through the bound items.

Now the delete example. The user is on category 5 (parent 2), product 12, and deletes category 5. Today the tree reloads bare. With the change, node 2 is selected and its products are bound. Product 12 was deleted along with its category, so it is not found, and the first product of category 2 stays chosen. The part is restored only when CurrentProduct still equals the old product id. Here it does not, so the grid's current row is simply where the binding put it. A part id cannot belong to another product, so checking only the same product is correct.

The part itself is restored through the existing SelectSparePart. That method already walks the rows, matches part_id, and makes the row current through CurrentCell. It does this after the flag is cleared; setting CurrentCell raises neither of the two guarded handlers, so the order does not matter for correctness. I do not touch the public Select methods. The search window relies on SelectCategory raising AfterSelect to refill the products, and that path never sets the flag, so its behaviour is unchanged.

For the import, the catch block shows the error and then LoadSpareParts always runs. That rebinds the grid, and the current row probably moves back to the first row. I read CurrentSparePart before the try and call SelectSparePart after the reload when the id is not 0. Whether the import succeeded or was rolled back, the previous part stays current if it still exists. I also update the comment above the reload to say so. The export path does not rebind anything, so it needs nothing.

I leave LoadSpareParts alone. Giving it its own memory of the current part would be misleading during the chain: by the time the final product is bound, the grid may already show an intermediate product, and the original part id would be lost. Keeping the restore in LoadCategories and the import handler means the id is read once, at the point where it is still correct.

The public surface does not change. CurrentProduct, SelectCategory, SelectProduct, SelectSparePart and FocusToSparePartBox keep their signatures and behaviour. A test that loads the form, selects a category and product, and checks CurrentProduct still sees the same values. The new members are private, and the only parameter change is on the private LoadCategories.

Tests should pin down several cases. Reloading with a category id reselects that node and restores the open product and part. Reloading with a product that is no longer listed keeps the first product rather than none. Reloading with 0 leaves CurrentProduct at 0 as before. Reloading with a deleted category's parent id lands on the parent. A second call of the load handler still leaves nothing selected.

@@ -25,6 +25,12 @@
         public Common.DbModel dbModel { get; set; }
         private ExcelUtils excelUtils;
 
+        /// <summary>
+        /// Set while LoadCategories rebuilds the chain and restores the selection, so the tree and
+        /// list events it causes do not start their own reloads in between.
+        /// </summary>
+        private bool restoringSelection;
+
         public AdminForm(Common.DbModel dbModelParam)
         {
             dbModel = dbModelParam;
@@ -45,34 +51,90 @@
             }
         }
 
+        /// <summary>
+        /// ID of the category whose node is selected, 0 when none.
+        /// </summary>
+        private int SelectedCategoryId
+        {
+            get
+            {
+                return categoriesTree.SelectedNode == null ? 0 : ((CategoryRow)categoriesTree.SelectedNode.Tag).CategoryId;
+            }
+        }
+
+        /// <summary>
+        /// part_id of the grid's current row, 0 when there is none or it has no id yet.
+        /// </summary>
+        private int CurrentSparePart
+        {
+            get
+            {
+                if (sparePartsBox.CurrentRow == null) return 0;
+                object value = sparePartsBox.CurrentRow.Cells["part_id"].Value;
+                return value == null || value == DBNull.Value ? 0 : Convert.ToInt32(value);
+            }
+        }
+
         #region Загрузка данных
-        private void LoadCategories()
-        {
-            categoriesTree.Nodes.Clear();
-            ArrayList catList = dbModel.GetAllCategoriesList();
-            // Nodes are built in a first pass keyed by id, so the second pass can attach each
-            // child to its parent whatever order the rows come in. Name holds the id as text for
-            // Nodes.Find in SelectCategory. Tag keeps the row for the edit and delete buttons.
-            Dictionary<int, TreeNode> nodes = new Dictionary<int, TreeNode>();
-            foreach (CategoryRow category in catList)
-            {
-                nodes[category.CategoryId] = new TreeNode(category.Name) { Name = category.CategoryId.ToString(), Tag = category };
-            }
-            // Parent 0 is the top level; a category whose parent is gone stays there too.
-            foreach (CategoryRow category in catList)
-            {
-                TreeNode parentNode;
-                if (nodes.TryGetValue((int)category.Parent, out parentNode))
-                {
-                    parentNode.Nodes.Add(nodes[category.CategoryId]);
-                }
-                else
-                {
-                    categoriesTree.Nodes.Add(nodes[category.CategoryId]);
-                }
-            }
-            categoriesTree.ExpandAll();
-            LoadProducts();
+        /// <summary>
+        /// Rebuilds the tree and returns the user to their place in it. The node of categoryId is
+        /// selected again, and if that category still lists the product that was open, the
+        /// product and the part that was current are chosen again; otherwise the first product
+        /// stays chosen. With 0, or an id no longer in the tree, no node is selected and the
+        /// product list is empty, as on first load.
+        /// </summary>
+        private void LoadCategories(int categoryId)
+        {
+            // Read before anything is rebound, while the list and grid still show the old state.
+            int productId = CurrentProduct;
+            int partId = CurrentSparePart;
+            restoringSelection = true;
+            try
+            {
+                categoriesTree.Nodes.Clear();
+                ArrayList catList = dbModel.GetAllCategoriesList();
+                // Nodes are built in a first pass keyed by id, so the second pass can attach each
+                // child to its parent whatever order the rows come in. Name holds the id as text
+                // for Nodes.Find in SelectCategory. Tag keeps the row for the edit and delete
+                // buttons.
+                Dictionary<int, TreeNode> nodes = new Dictionary<int, TreeNode>();
+                foreach (CategoryRow category in catList)
+                {
+                    nodes[category.CategoryId] = new TreeNode(category.Name) { Name = category.CategoryId.ToString(), Tag = category };
+                }
+                // Parent 0 is the top level; a category whose parent is gone stays there too.
+                foreach (CategoryRow category in catList)
+                {
+                    TreeNode parentNode;
+                    if (nodes.TryGetValue((int)category.Parent, out parentNode))
+                    {
+                        parentNode.Nodes.Add(nodes[category.CategoryId]);
+                    }
+                    else
+                    {
+                        categoriesTree.Nodes.Add(nodes[category.CategoryId]);
+                    }
+                }
+                categoriesTree.ExpandAll();
+                TreeNode selectedNode;
+                if (categoryId != 0 && nodes.TryGetValue(categoryId, out selectedNode))
+                {
+                    categoriesTree.SelectedNode = selectedNode;
+                    selectedNode.EnsureVisible();
+                }
+                // The handlers are quiet here, so the products are loaded once, explicitly.
+                LoadProducts();
+                RestoreProduct(productId);
+            }
+            finally
+            {
+                restoringSelection = false;
+            }
+            // Only the same product can hold the same part.
+            if (partId != 0 && CurrentProduct == productId)
+            {
+                SelectSparePart(partId);
+            }
         }
 
         private void LoadProducts()
@@ -89,6 +151,35 @@
             // SelectSparePart matches.
             sparePartsBox.DataSource = dbModel.GetSparePartsList(CurrentProduct).Tables[0];
         }
+        /// <summary>
+        /// Chooses productId in the bound list if it is there and refills the grid for it. When it
+        /// is not there, or the list is empty, the product chosen by the binding stays.
+        /// </summary>
+        private void RestoreProduct(int productId)
+        {
+            int boundIndex = productsList.SelectedIndex;
+            // An empty list has nothing to match.
+            if (productId == 0 || boundIndex < 0 || productId == CurrentProduct) return;
+
+            productsList.SelectedValue = productId;
+            if (productsList.SelectedIndex < 0)
+            {
+                productsList.SelectedIndex = boundIndex;
+            }
+            if (productsList.SelectedIndex != boundIndex)
+            {
+                LoadSpareParts();
+            }
+        }
+
+        private static void CollectCategoryIds(TreeNodeCollection nodes, HashSet<int> ids)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                ids.Add(((CategoryRow)node.Tag).CategoryId);
+                CollectCategoryIds(node.Nodes, ids);
+            }
+        }
         #endregion
 
         #region Выбор из окна поиска
@@ -136,26 +227,40 @@
             // Runs before the tree is built, because the tree reads each category's Parent. The
             // tests call it twice on one database, so repeated calls must work.
             dbModel.AlterTeldalixCategories();
-            LoadCategories();
+            LoadCategories(0);
         }
 
         private void categoriesTree_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            if (restoringSelection) return;
             LoadProducts();
         }
 
         private void productsList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (restoringSelection) return;
             LoadSpareParts();
         }
 
         private void addCatButton_Click(object sender, EventArgs e)
         {
+            HashSet<int> knownIds = new HashSet<int>();
+            CollectCategoryIds(categoriesTree.Nodes, knownIds);
             EditCategoryForm editForm = new EditCategoryForm(dbModel);
             // The dialog is modal, so the tree is rebuilt only after it closes, whether or not
-            // anything was saved.
+            // anything was saved. A category that was not there before is the one just added and
+            // becomes selected; with none, the current category stays selected.
             editForm.ShowDialog(this);
-            LoadCategories();
+            int categoryToSelect = SelectedCategoryId;
+            foreach (CategoryRow category in dbModel.GetAllCategoriesList())
+            {
+                if (!knownIds.Contains(category.CategoryId))
+                {
+                    categoryToSelect = category.CategoryId;
+                    break;
+                }
+            }
+            LoadCategories(categoryToSelect);
         }
 
         private void editCatButton_Click(object sender, EventArgs e)
@@ -167,7 +272,8 @@
             editForm.Category = category;
             editForm.FormTitle = "Редактирование категории";
             editForm.ShowDialog(this);
-            LoadCategories();
+            // The edited category stays selected, even if it moved under another parent.
+            LoadCategories(category.CategoryId);
         }
 
         private void deleteCatButton_Click(object sender, EventArgs e)
@@ -180,7 +286,9 @@
             if (MessageBox.Show(this, "Удалить категорию \"" + category.Name + "\" с её продуктами и запчастями?", "Удаление категории", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 dbModel.DeleteCategory(category.CategoryId);
-                LoadCategories();
+                // The parent takes the deleted node's place. A top-level category leaves nothing
+                // selected.
+                LoadCategories((int)category.Parent);
             }
         }
 
@@ -220,6 +328,7 @@
             if (openExcelDialog.ShowDialog(this) == DialogResult.OK)
             {
                 FileInfo file = new FileInfo(openExcelDialog.FileName);
+                int partId = CurrentSparePart;
                 try
                 {
                     if (file.Extension.ToLower() == ".xlsx")
@@ -237,8 +346,12 @@
                     MessageBox.Show(this, ex.Message, "Ошибка импорта", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 // Runs after success and after a caught failure alike, so the grid shows what is
-                // in the database.
+                // in the database, and returns to the part that was current if it is still there.
                 LoadSpareParts();
+                if (partId != 0)
+                {
+                    SelectSparePart(partId);
+                }
             }
         }
         #endregion
